Make the My Matters sync task end in a definite state. Today, if the server hands back no folder, or a folder whose id is not a whole number, the task throws instead of finishing as unsuccessful, and a zero or negative id goes straight into the tree update. A stop noticed during the tree update is logged as a failure, or is ignored if that update returns normally. A run without a usable root folder should end unsuccessful with an error in the log. A run stopped during the tree update should end unsuccessful and be logged as aborted.

The task has two jobs before it can claim success: find the root folder, then bring the offline tree in line with it. Both can end in ways the present code does not account for. The first can throw out of the method on data that comes from the server, and the second can lose the fact that the user asked it to stop. I treat these as one problem, because in each case the run ends without Success and the log saying what really happened.

For the root folder, a positive Item_id on the task description is used directly, and anything else leads to a GetMyMattersFolder call through DmsComUtils.Call. If that call reports failure, Success becomes false and the method returns. If it reports success, the code casts myMattersFolder, reads its id and hands the text to int.Parse. Nothing checks that the out argument was filled, so a null folder gives a NullReferenceException, and text that is not a whole number gives a FormatException or an OverflowException.

There is a quieter case as well. The item id is tested with rootFolderId <= 0 to decide whether it is usable, but the value read from the server never gets the same test. If the server text is "0", int.Parse happily returns 0 and rectifyFolderSubTree is asked to work from folder 0. The code already regards such a number as no id at all when it comes from the task description, so it should regard it the same way when it comes from the server.

I move the lookup into a private method that returns whether it found a usable id and gives the id through an out parameter. InternalPerform then has a single place where a missing root folder turns into Success = false and a return. Keeping it inline would mean another level of branches inside the existing if block, each repeating the same two statements. Catching exceptions around the parse is another option, but it would use a broad net for conditions that can simply be tested.

The null folder and the unreadable id share one path. When the folder is null I let the id text be null too, and int.TryParse returns false for null without throwing. One error entry then covers both, with the offending text quoted in the message, which is empty for a missing folder. I use the error level instead of debug because the sync cannot go on and somebody will want to know why. TryParse without a style argument accepts the same integer format as the int.Parse call it takes over from, so ids that parse today still parse.

Some values make this concrete. With no Item_id and the server text "4711", the present code arrives at 4711 and so does the new code. With the text "n/a", the present code throws a FormatException from int.Parse; the new code logs the text, returns false, and the task ends with Success false. With "-3", the present code passes -3 on to the tree update, while the new code rejects it. An Item_id of 25 gives 25 in both, without asking the server.

The second half concerns stopping. The tree update receives shouldStop_ directly, so if it notices a request, only that call knows about it. When rectifyFolderSubTree comes back false, the debug entry says failed, whether the cause was a real failure or the user pressing stop. When it comes back true after noticing a stop, the code goes on to log the end of the run and never touches Success. Whether that helper ever returns true after a stop still has to be checked, but this task should not depend on the answer.

So I wrap shouldStop_ in a small delegate, stopRequested, which remembers in stopSeen that a request was noticed. The tree update gets this delegate, and the local check that pumps the message queue asks it too. Once a stop has been seen, the answer remains true for the rest of that run, even if the underlying delegate were to flip back. That is the sensible reading of a cancellation, and it keeps the later decision consistent with what the tree update was told.

Passing checkShouldStop itself to the tree update looks shorter, since it already sets the result and logs. I decide against it because it calls Application.DoEvents each time. That would pump window messages from inside the folder comparison, at points this task does not control, and could let other interface actions run in the middle of the database work. The remembering delegate adds no such side effect; the tree update sees the same kind of yes or no as before.

I also do not call checkShouldStop once more after the tree update. That would ask a fresh question, and a request arriving just after all the work is finished would turn a complete run into an unsuccessful one. Looking only at stopSeen limits the new outcome to requests that were noticed while the work was still going on. A stop that nobody noticed in time leaves a finished run finished, as it is now.

The group id handling stays as it is on both paths. It is written back to TaskDesc before the failure entry and also before the new check for a noticed stop, so a partly updated tree keeps its group whichever way the run ends. The arguments to rectifyFolderSubTree are otherwise the same, and so are the two predicates that reject nothing. SyncTask creates this class with a plain new, and no constructor or visible member changes, so that creation keeps working.

Tests should pin down the root folder cases: a null folder, the texts "n/a" and "0", each ending with Success false, no exception and no tree update. A positive Item_id should still avoid the server call. For stopping, a tree update that consults its delegate, sees true and returns false should leave the aborted entry in the debug log, and one that sees true but returns true should still end with Success false. A run where the delegate always says false should behave as it does today. The static helpers probably need some seam before such tests are practical.

@@ -27,12 +27,20 @@
       if (log.IsDebugEnabled)
         log.Debug("MyMattersTask.InternalPerform() begin");
 
+      // Remembers a stop request, wherever in the run it is first noticed.
+      bool stopSeen = false;
+      Func<bool> stopRequested = () =>
+      {
+        stopSeen = stopSeen || shouldStop_();
+        return stopSeen;
+      };
+
       Func<bool> checkShouldStop = () =>
       {
         // Pumps the Windows message queue so the UI stays responsive and a stop request can be
         // noticed.
         Application.DoEvents();
-        if (shouldStop_())
+        if (stopRequested())
         {
           if (log.IsDebugEnabled)
             log.Debug("MyMattersTask.InternalPerform() aborted");
@@ -58,20 +66,11 @@
 
       int rootFolderId;
 
-      int? itemId_ = TaskDesc.Item_id;
-      // A missing or non-positive item id falls through to asking the server for the folder.
-      rootFolderId = itemId_.HasValue ? itemId_.GetValueOrDefault() : 0;
-      if (rootFolderId <= 0)
+      // Without a usable root folder there is nothing to update.
+      if (!TryGetRootFolderId(out rootFolderId))
       {
-        NRFolderEx myMattersFolder = null;
-        if (!DmsComUtils.Call(log, "GetMyMattersFolder", () => OnlineDMS.Dms.GetMyMattersFolder(TaskDesc.Item_db, out myMattersFolder)))
-        {
-          Success = false;
-          return;
-        }
-
-        // The folder id comes back as a string; int.Parse throws if it is not a whole number.
-        rootFolderId = int.Parse(((INRFolderEx)myMattersFolder).GetByID(NRFolderExValue.nrFEValID));
+        Success = false;
+        return;
       }
 
       if (checkShouldStop())
@@ -80,16 +79,17 @@
       // c) Perform the task.
 
       int groupId = TaskDesc.Group_id;
-      // The two predicates reject nothing, so no folder or project is filtered out; shouldStop_ is
-      // passed through so the tree update can also be cancelled.
-      if (!DataComparisonUtils.rectifyFolderSubTree(OfflineDBs, OnlineDMS, TaskDesc.Tree_depth, TaskDesc.Item_db, rootFolderId, folder => false, project => false, SyncTaskType.SubMyMatters, ref groupId, UserName, TaskDesc.Doc_saved_search_id, TaskDesc.Latest_version_only, TaskDesc.Should_recurse, OffSiteDirectories.getSyncProfileLock(), shouldStop_, Reg.ChunkSize, log, ref m_TasksCreated))
+      // The two predicates reject nothing, so no folder or project is filtered out; stopRequested
+      // is passed through so the tree update can also be cancelled, and so that a stop noticed
+      // there is known here afterwards.
+      if (!DataComparisonUtils.rectifyFolderSubTree(OfflineDBs, OnlineDMS, TaskDesc.Tree_depth, TaskDesc.Item_db, rootFolderId, folder => false, project => false, SyncTaskType.SubMyMatters, ref groupId, UserName, TaskDesc.Doc_saved_search_id, TaskDesc.Latest_version_only, TaskDesc.Should_recurse, OffSiteDirectories.getSyncProfileLock(), stopRequested, Reg.ChunkSize, log, ref m_TasksCreated))
       {
         // The group id is stored even on failure, since rectifyFolderSubTree may have changed it
         // before failing.
         TaskDesc.Group_id = groupId;
 
         if (log.IsDebugEnabled)
-          log.Debug("MyMattersTask.InternalPerform() failed");
+          log.Debug(stopSeen ? "MyMattersTask.InternalPerform() aborted" : "MyMattersTask.InternalPerform() failed");
 
         Success = false;
         return;
@@ -97,8 +97,43 @@
 
       TaskDesc.Group_id = groupId;
 
+      // Even if the tree update returns normally after noticing a stop, the run was cancelled.
+      if (stopSeen)
+      {
+        if (log.IsDebugEnabled)
+          log.Debug("MyMattersTask.InternalPerform() aborted");
+
+        Success = false;
+        return;
+      }
+
       if (log.IsDebugEnabled)
         log.Debug("MyMattersTask.InternalPerform() end");
+    }
+
+    /// <summary>Finds the id of the folder at the root of the My Matters tree.</summary>
+    ///  
+    /// <param name="rootFolderId_">The root folder id; only meaningful on success.</param>
+    /// <returns>True if a usable folder id was found; otherwise, false.</returns>
+    private bool TryGetRootFolderId(out int rootFolderId_)
+    {
+      int? itemId = TaskDesc.Item_id;
+      // A missing or non-positive item id falls through to asking the server for the folder.
+      rootFolderId_ = itemId.GetValueOrDefault();
+      if (rootFolderId_ > 0)
+        return true;
+
+      NRFolderEx myMattersFolder = null;
+      if (!DmsComUtils.Call(log, "GetMyMattersFolder", () => OnlineDMS.Dms.GetMyMattersFolder(TaskDesc.Item_db, out myMattersFolder)))
+        return false;
+
+      // The folder id comes back as a string; only a positive whole number is usable.
+      string folderIdText = myMattersFolder == null ? null : ((INRFolderEx)myMattersFolder).GetByID(NRFolderExValue.nrFEValID);
+      if (int.TryParse(folderIdText, out rootFolderId_) && rootFolderId_ > 0)
+        return true;
+
+      log.ErrorFormat("The server gave no usable My Matters folder id: '{0}'", folderIdText);
+      return false;
     }
 
     #endregion Methods
